Two tests set up the same pinned state by hand. Each one builds the dark map, holds until the cone stops, and records the ball height. Only one of them explains that a stopped cone counts as pinned. If that condition changes, both copies have to change together. Each test should get the same pinned scene and height from one place, with its checks unchanged.

The two pin tests sit next to each other and open the same way. Each calls Dark(), then Until(s, "hold 1", () => s.Cone.rotationSpeed == 0), then takes float y = Y(s.Ball). The first copy carries the comment "A stopped cone is taken as the pinned state"; the second repeats the code without it. The copies can drift apart. Someone might tighten the pinned condition in one test, or record the height at a different moment, and the bounce test and the end-of-run test would then measure from different starting states without anyone noticing.

I want one helper beside Dark() that does the setup and returns both values. The file already uses tuples and deconstruction, as in (low, high) = ... in the bounce test, so returning (Scene s, float y) and writing var (s, y) = Pinned(); fits the existing style. An out parameter would also work, but nothing in the file uses one. The comment about the stopped cone moves into the helper, where it now explains both tests. I considered a wider helper that also covers the "hold until !s.Ball.active" pattern used in the retry, end-menu and video tests. Those tests reach death in different ways, though, and that is a separate concern, so I leave them as they are.

Behaviour has to stay exactly the same. The height is still read after Until returns and before the next Run. In the first test the next step is "hold 1" and the check is Assert.Equal(y + 1.5f, Y(s.Ball), 3). In the second the next step is "lift 10", followed by the check that Y(s.Ball) > y and rotationSpeed == 60. The Until in the helper still asserts that the cone stopped within 2000 steps, so a map that never pins still fails at the same point. The second test later reassigns s = Dark(). A local declared by deconstruction can be reassigned, so that line compiles and behaves as it does now.

Take the end-of-run test as an example. Today the ball is held until the cone stops at some height h, y is set to h, and one more hold ends the run, with the ball expected at h + 1.5 to three decimals. With the helper, Pinned() holds to the same point, returns (s, h), and the same hold and the same check follow. In the bounce test, y is likewise the height at the pinned moment, and "lift 10" must leave the ball active, above h, and at rotation speed 60, just as it does now.

No assertion is dropped or loosened. Nothing outside the file calls these members, so adding a private helper touches no other code. The only other thing to fix is the comment: it now sits on the helper and describes the state that both tests depend on.

@@ -60,6 +60,15 @@
 
     // A dark ring on top of a plain one.
     Scene Dark() => StartMaps(1, "xxxxxxxx", "........");
+
+    // The dark map held until the cone stops, which is taken as the pinned state. Returns the
+    // scene and the ball height at that moment.
+    (Scene s, float y) Pinned()
+    {
+        var s = Dark();
+        Until(s, "hold 1", () => s.Cone.rotationSpeed == 0);
+        return (s, Y(s.Ball));
+    }
 
     static void Until(Scene s, string line, Func<bool> done)
     {
@@ -213,10 +222,7 @@
     [Fact]
     public void Dark_piece_under_a_held_ball_pins_it_then_ends_the_run()
     {
-        var s = Dark();
-        // A stopped cone is taken as the pinned state.
-        Until(s, "hold 1", () => s.Cone.rotationSpeed == 0);
-        float y = Y(s.Ball);
+        var (s, y) = Pinned();
         s.Run("hold 1");
         Assert.True(!s.Ball.active && s.EndMenu.active);
         Assert.Equal(1, Count("sound fall"));
@@ -228,9 +234,7 @@
     [Fact]
     public void Lifting_in_time_bounces_but_a_press_still_pending_ends_the_run()
     {
-        var s = Dark();
-        Until(s, "hold 1", () => s.Cone.rotationSpeed == 0);
-        float y = Y(s.Ball);
+        var (s, y) = Pinned();
         s.Run("lift 10");
         // Lifting from the pinned state bounces the ball upward and restores a rotation speed of
         // 60.
